A table can be stored under several keys, but the dictionary only ever reports the first of them, and changing a table's key always moves that same one. Callers need to see every key a table is stored under, in sort order, and to rename one chosen key. A rename that fails, because the old key is missing or the new one is taken, must leave the entries untouched. Existing key lookups and changes must keep behaving as they do.

GetKey walks the keys and returns the first one whose table has the same TableName, falling back to an empty string. SetKey takes that answer as oldKey, removes it and adds the table again under newKey. With one key per table this is fine. With aliases, the first key hides the others: a caller cannot learn that they exist, and cannot say which of them a rename is meant for.

Take a table named Customer stored under "buyer" and "cust". GetKey gives "buyer". If the caller wants "cust" to become "client" and calls SetKey(table, "client"), the entry that goes is "buyer", and the dictionary ends up with "client" and "cust". With the new members, GetKeys(table) gives "buyer" and "cust", and RenameKey("cust", "client") leaves "buyer" and "client", which is what was asked for.

I keep GetKey and SetKey as they are, because the table's own key property reads through GetKey and writes through SetKey, so a different choice of key there would change what existing callers get. The passed table cannot settle which alias is meant, since the same table sits behind each of them, so the rename has to start from a key and not from a table. GetKeys uses the same TableName comparison as GetKey, so its first element is always GetKey's answer when there is a match. When there is none it returns an empty list, which is clearer for a collection than an empty string entry. It also copies the keys into a list of its own, so a caller can loop over the result and rename as it goes without disturbing the enumeration.

The order of operations in RenameKey matters. SetKey removes before it adds, so in the example SetKey(table, "cust") drops "buyer" and then Add throws on the taken key, leaving the alias gone. RenameKey adds first and removes only once that has worked, so RenameKey("buyer", "cust") throws the duplicate-key ArgumentException with both entries still in place. An unknown old key fails earlier still, at the indexer, with KeyNotFoundException. Equal keys are a no-op, but only after that lookup, so a misspelt key is not silently accepted. I leave SetKey's own order alone, as the request is for its behaviour to stay put, and only extend its comment to say which alias it moves and where to go for a particular one. Like SetKey, the rename goes through the base Add, so Owner is not touched; the table stays in the same dictionary, so there is nothing to update.

Tests should pin down the two-alias example: the listed keys and their order, the renamed alias with the other one intact, and the same table object found under the new key. They should also cover an empty list for an unmatched table, both failing renames with the full set of keys checked afterwards, and a rename to the same key.

@@ -58,15 +58,47 @@
 
 		//--------------------------------------
 
+		public IList<string> GetKeys(Table table)
+		{
+			// Matches by TableName as GetKey does, but collects every matching key in sort order;
+			// returns an empty list when nothing matches.
+			List<string> result = new List<string>();
+
+			foreach (string key in this.Keys)
+				if (this[key].TableName == table.TableName)
+					result.Add(key);
+
+			return result;
+		}
+
+		//--------------------------------------
+
 		public void SetKey(Table table, string newKey)
 		{
 			string oldKey = this.GetKey(table);
 
-			// Uses the base Add, not AddTable, so Owner is left as it was.
+			// Uses the base Add, not AddTable, so Owner is left as it was. When the table is stored
+			// under aliases only the first key is replaced; RenameKey replaces a particular one.
 			if (oldKey != newKey)
 			{
 				this.Remove(oldKey);
 				this.Add(newKey, table);
+			}
+		}
+
+		//--------------------------------------
+
+		public void RenameKey(string oldKey, string newKey)
+		{
+			// Throws when nothing is stored under oldKey.
+			Table table = this[oldKey];
+
+			if (oldKey != newKey)
+			{
+				// Add comes first: it throws on a duplicate key, and the table must then still be
+				// stored under oldKey.
+				this.Add(newKey, table);
+				this.Remove(oldKey);
 			}
 		}
 
